Reading a directory's name, or the name of a file or subdirectory by index, can return garbage when the garbage collector reclaims the Directory object during the call. These three queries should always return the correct name, even when the call is the object's last use.

getName, getFileName and getDirectoryName all have the same shape: a native call returns a string pointer, and Base.getString turns it into a managed string. The native call receives self, which is probably a handle that keeps the wrapper reachable, but only while that call runs. Once it returns, nothing in these methods refers to the wrapper any more, yet the pointer still has to be read. If the caller makes no further use of the Directory, the collector is free to finalize it at that moment. The finalizer probably deletes the native directory, and the name storage most likely goes with it.

Take a listing whose file at index 0 is notes.txt, where getFileName(0) is the last thing done with the object. Today the result is notes.txt almost every time, but if a collection and the finalizer run between the two steps, Base.getString reads storage that is already released and the text can be anything. With the wrapper held until the conversion is done, the same call gives notes.txt regardless of when a collection happens.

I store the converted string in a local, call System.GC.KeepAlive(this), and then return the local. The order matters: a KeepAlive placed before the conversion would protect nothing, and returning the conversion directly leaves no room for one after it. Asking callers to keep their own reference would push a detail of the native side onto every use. The numeric queries beside these, such as getNumFiles and getNumDirectories, return plain values, so nothing is left to read after their native call and they need no such care.

Signatures and the names returned in the ordinary case stay as they are; the only side effect is that the wrapper lives slightly longer. A wrapper that does not own its native object gains nothing from this but loses nothing either. The race is hard to hit on purpose, so a test should call each query as the last use of a fresh Directory in an optimized build, with another thread forcing collections, and compare every name with the expected one.

@@ -362,7 +362,12 @@
 		return tsDirectory_isOpened(self);
 	}
 	public string getName() {
-		return Base.getString(tsDirectory_getName(self));
+		// The pointer may refer to storage of the native directory, so the wrapper is kept alive
+		// until Base.getString has produced the managed string; the native call alone does not
+		// cover that step.
+		string name = Base.getString(tsDirectory_getName(self));
+		System.GC.KeepAlive(this);
+		return name;
 	}
 	
 	public uint getNumFiles() {
@@ -371,7 +376,10 @@
 		return tsDirectory_getNumFiles(self);
 	}
 	public string getFileName(uint index) {
-		return Base.getString(tsDirectory_getFileName(self, index));
+		// Kept alive past the conversion for the same reason as in getName.
+		string name = Base.getString(tsDirectory_getFileName(self, index));
+		System.GC.KeepAlive(this);
+		return name;
 	}
 	public Directory.Attributes getFileAttributes(uint index) {
 		// Instance overload taking an index into the opened listing, distinct from the static
@@ -397,8 +405,11 @@
 		return tsDirectory_getNumDirectories(self);
 	}
 	public string getDirectoryName(uint index) {
-		// Converted from a native string pointer by Base.getString, like the other name queries.
-		return Base.getString(tsDirectory_getDirectoryName(self, index));
+		// Converted from a native string pointer by Base.getString, like the other name queries,
+		// with the wrapper kept alive until the conversion is done.
+		string name = Base.getString(tsDirectory_getDirectoryName(self, index));
+		System.GC.KeepAlive(this);
+		return name;
 	}
 	public Directory.Attributes getDirectoryAttributes(uint index) {
 		return tsDirectory_getDirectoryAttributes(self, index);
